The three tar mode settings, for directories, for files and for generated scripts, can only be read and written as plain integers. Unix modes are written in octal and C# has no octal literals, so the natural-looking 755 or 644 quietly means a different set of permissions. Callers should be able to set each mode from its usual octal digits and read it back in that form. Text that is not a valid mode must be reported as a failure and leave the setting alone. The integer settings keep working as they do, and their documentation should warn about the trap.

The three settings in question are DirMode, FileMode and ScriptFileMode. Each is a public int, and each has a one-line summary that says only that it is a file mode. Nothing there tells the caller which number base to think in, and that is the whole difficulty: everyone who works with tar archives knows modes as octal digits, while the C# compiler reads a bare number as decimal.

Take FileMode. A caller who wants owner read and write with read for everyone else thinks of 644 and assigns 644. The integer 644 is octal 1204, which as permission bits means the sticky bit, write for the owner, nothing for the group and read for others. The value that was meant is 420. With directories the same slip turns 755 into octal 1363, when the intended integer is 493. Both statements compile, and both look right in review.

C# makes this worse than C would. A leading zero does not switch the base, so 0755 in C# source is still seven hundred and fifty-five. The only correct forms today are a decimal number that nobody recognises, a hexadecimal or binary one, or a call to a base conversion at each place of use. Reading has the same flaw: a caller who prints DirMode sees 493 and has to convert it in their head.

I leave the integers alone and put an octal text form beside each of them. Changing what an assigned 755 means is tempting, but it would break callers who already convert correctly, and no rule can tell a deliberate 420 from a mistaken one. Some integers are plausible under both readings, so guessing would only move the error somewhere harder to find.

For reading, DirModeOctal, FileModeOctal and ScriptFileModeOctal are get-only strings. For writing, each has a method, SetDirModeOctal and its two counterparts, that returns a bool. I considered settable string properties, but an assignment has no way to report bad text except by throwing or by ignoring it. Ignoring it repeats the present problem in a new form, and a success result is easy to test at the call. The methods also record their outcome in LastMethodSuccess, so a caller who checks that after each call gets an answer that agrees with the return value.

The parsing is one private helper that all three setters share, so the modes cannot drift apart in what they accept. It walks the text and takes only the characters 0 to 7. I prefer that to Convert.ToInt32 with base 8, which throws on bad input and would need exceptions turned back into a false result. The explicit loop also makes the accepted form obvious: no sign, no blanks, no prefix.

The upper bound is octal 7777, which is 4095. That covers the nine permission bits plus set-user, set-group and sticky. Anything above it would be file type bits, and in a tar header the type of an entry has its own field, so such a value in a mode setting is almost certainly a mistake. The bound is tested after every digit, so a very long string is refused as soon as it passes 4095 and the running integer never gets near overflow.

Some concrete inputs under the new lines: SetFileModeOctal("644") computes 6, then 52, then 420, assigns 420 to FileMode and returns true. SetDirModeOctal("0755") gives 493, since the leading zero adds nothing. SetDirModeOctal("1755") gives 1005, which keeps the sticky bit. SetFileModeOctal("684") stops at the 8 and returns false, and SetFileModeOctal("10000") reaches 4096 and returns false as well. In the failing cases the mode property is never assigned.

Null and empty text are refused too. Without that test an empty string would fall through the loop and come out as mode 0, which is a valid mode that removes every permission. That is a poor result for a configuration value somebody forgot to fill in. The text "0" still works for a caller who really wants no permissions.

The setters also return false when there is no native object behind the wrapper. Returning true there would claim that a mode had been stored when there was nothing to store it in. LastMethodSuccess probably cannot hold the failure in that state either, so the return value is the one to rely on, and the summaries describe the return value.

On the reading side I pad to four digits, so 420 comes back as "0644" and 0 as "0000". The leading zero marks the text as octal to anyone who knows the convention, and the width leaves room for the special bits. The getter does not enforce the 4095 limit. If somebody puts 33188 into FileMode through the integer, the text is "100644", and a negative integer gives eleven digits. Showing what is really stored is more useful than hiding it, although such text is not accepted back by the setter. Every value inside the limit does round-trip.

The summaries of the integer settings need to change as well, because a caller who finds DirMode first will otherwise never learn about the trap. Each now says that the number is the permission bits, gives the decimal value of a common mode, and points to the method that takes octal digits. This rests on the native side treating the integer as the raw bits. That is probably so for all three, and it should be confirmed by writing an archive and looking at a header before release, with the script mode checked separately because it ends up in generated text.

Compatibility is simple: the existing members keep their names and types, and everything else is an addition. The one side effect to know about is that the new setters overwrite LastMethodSuccess. Code that runs some other operation, sets a mode through the new route and only then checks the flag will see the result of the mode call. That is the usual hazard of such a flag.

Tests should pin the pairs that matter: "644" with 420, "755" with 493, "0755" with the same 493, and "7777" with 4095. They should show that null, "", "8", "-755", " 755", "0o755" and "10000" all return false and leave an earlier mode as it was. They should also check that each setter changes only its own mode, since three near-identical methods invite a copying slip, and that text read after a successful call is the four-digit form.

@@ -16,6 +16,10 @@
 			private PercentDoneEventHandler percentDoneHandlers;
 			private TaskCompletedEventHandler taskCompletedHandlers;
 			private NextTarFileEventHandler nextTarFileHandlers;
+
+			// Octal 7777: the nine permission bits plus set-user, set-group and sticky. C# has no
+			// octal literals, so the value is written in decimal.
+			private const int MaxOctalMode = 4095;
 
 			/// <summary>
 			/// Creates a Tar object that wraps an existing native implementation.
@@ -354,7 +358,8 @@
 		}
 
 		/// <summary>
-		/// File mode used for directories.
+		/// File mode used for directories. The number holds the permission bits, so octal 755 is 493 here
+		/// and not 755. Use SetDirModeOctal to give the mode in octal digits.
 		/// </summary>
 			public unsafe int DirMode {
 			get {
@@ -375,7 +380,36 @@
 		}
 
 		/// <summary>
-		/// File mode used for files.
+		/// The value of DirMode in octal digits, padded to at least four, such as "0755".
+		/// </summary>
+			public string DirModeOctal {
+			get {
+			    return FormatOctalMode(DirMode);
+			}
+		}
+
+		/// <summary>
+		/// Sets DirMode from octal digits, such as "755" or "0755".
+		/// Returns true for success. Returns false, and leaves DirMode unchanged, if the text is not an
+		/// octal number from 0 to 7777.
+		/// </summary>
+		/// <param name="mode">The mode in octal digits</param>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public unsafe bool SetDirModeOctal(string mode)
+		{
+		    int bits = 0;
+		    bool success = m_impl != null && TryParseOctalMode(mode, out bits);
+		    if (success)
+		    {
+		        DirMode = bits;
+		    }
+		    LastMethodSuccess = success;
+		    return success;
+		}
+
+		/// <summary>
+		/// File mode used for files. The number holds the permission bits, so octal 644 is 420 here
+		/// and not 644. Use SetFileModeOctal to give the mode in octal digits.
 		/// </summary>
 			public unsafe int FileMode {
 			get {
@@ -393,6 +427,34 @@
 			    }
 
 			}
+		}
+
+		/// <summary>
+		/// The value of FileMode in octal digits, padded to at least four, such as "0644".
+		/// </summary>
+			public string FileModeOctal {
+			get {
+			    return FormatOctalMode(FileMode);
+			}
+		}
+
+		/// <summary>
+		/// Sets FileMode from octal digits, such as "644" or "0644".
+		/// Returns true for success. Returns false, and leaves FileMode unchanged, if the text is not an
+		/// octal number from 0 to 7777.
+		/// </summary>
+		/// <param name="mode">The mode in octal digits</param>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public unsafe bool SetFileModeOctal(string mode)
+		{
+		    int bits = 0;
+		    bool success = m_impl != null && TryParseOctalMode(mode, out bits);
+		    if (success)
+		    {
+		        FileMode = bits;
+		    }
+		    LastMethodSuccess = success;
+		    return success;
 		}
 
 		/// <summary>
@@ -551,7 +613,8 @@
 		}
 
 		/// <summary>
-		/// If generating script when untarring, this is the file mode.
+		/// If generating script when untarring, this is the file mode. The number holds the permission bits,
+		/// so octal 755 is 493 here and not 755. Use SetScriptFileModeOctal to give the mode in octal digits.
 		/// </summary>
 			public unsafe int ScriptFileMode {
 			get {
@@ -569,6 +632,34 @@
 			    }
 
 			}
+		}
+
+		/// <summary>
+		/// The value of ScriptFileMode in octal digits, padded to at least four, such as "0755".
+		/// </summary>
+			public string ScriptFileModeOctal {
+			get {
+			    return FormatOctalMode(ScriptFileMode);
+			}
+		}
+
+		/// <summary>
+		/// Sets ScriptFileMode from octal digits, such as "755" or "0755".
+		/// Returns true for success. Returns false, and leaves ScriptFileMode unchanged, if the text is not an
+		/// octal number from 0 to 7777.
+		/// </summary>
+		/// <param name="mode">The mode in octal digits</param>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public unsafe bool SetScriptFileModeOctal(string mode)
+		{
+		    int bits = 0;
+		    bool success = m_impl != null && TryParseOctalMode(mode, out bits);
+		    if (success)
+		    {
+		        ScriptFileMode = bits;
+		    }
+		    LastMethodSuccess = success;
+		    return success;
 		}
 
 		/// <summary>
@@ -760,6 +851,43 @@
 			    return true;
 
 			}
+
+		private static bool TryParseOctalMode(string text, out int mode)
+		{
+		    mode = 0;
+		    // Empty text would otherwise come out as mode 0, which removes every permission.
+		    if (string.IsNullOrEmpty(text))
+		    {
+		        return false;
+		    }
+
+		    int bits = 0;
+		    foreach (char c in text)
+		    {
+		        // No sign, blank or prefix is accepted, only the digits themselves.
+		        if (c < '0' || c > '7')
+		        {
+		            return false;
+		        }
+
+		        bits = bits * 8 + (c - '0');
+		        // Testing the limit at each digit keeps long text from overflowing the int.
+		        if (bits > MaxOctalMode)
+		        {
+		            return false;
+		        }
+		    }
+
+		    mode = bits;
+		    return true;
+		}
+
+		private static string FormatOctalMode(int mode)
+		{
+		    // A value above the limit can still be set through the int properties; it is shown
+		    // in full here rather than cut down to four digits.
+		    return Convert.ToString(mode, 8).PadLeft(4, '0');
+		}
 
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
